The Larful HP bar jumps straight to each new value, so a heavy hit is easy to miss, and nothing draws the eye when the character is close to dying. The bar should glide to its new value. It should also pulse in a warning colour while HP is below a quarter, until it is empty. Speed, threshold, colour and pulse rate should be adjustable in the inspector. Opening the panel should show the right value at once. If no such character is present, the bar should be full and calm, and must not follow one from an earlier opening.

The HP display today is a single assignment. `updateHpShow` divides current HP by the HP attribute and writes the result straight into `m_HpBar.fillAmount`, and `Update` is empty. So the bar has no notion of being on its way somewhere: every `HpChange` that passes the character check in `onHpChange` replaces one fill with another immediately. The sprite's colour plays no part in this, so a nearly dead character looks like a healthy one with a shorter bar.

To glide, the component needs two numbers instead of one: the share HP really stands at, and the share the bar currently shows. I keep these as `m_HpRate` and `m_ShownRate`. `updateHpShow` works out the first, and `Update` walks the second towards it. Both start at 1, which matches the full bar the existing code uses when there is no meaningful ratio.

For the movement I prefer a constant speed through `Mathf.MoveTowards` over a per-frame `Lerp`. A `Lerp` towards the target slows down as it approaches and never quite arrives, so the end needs an arbitrary tolerance. `MoveTowards` returns the target itself once it is within reach, so a plain equality test is enough to stop writing the fill. At 0.8 of the bar per second, a full drain takes 1.25 seconds, which is visible without lagging far behind the fight.

Take a character with an HP attribute of 1200 dropping from 900 to 300. Today the fill goes from 0.75 to 0.25 in one assignment. With the new code `m_HpRate` becomes 0.25 at once, while the bar covers the half in 0.625 seconds; after a 0.1 second frame it shows 0.67. If another hit lands on the way, only the target moves, and the bar carries on from wherever it is.

The warning should follow the real share, not the shown one. If it waited for the bar to catch up, the alert would arrive late exactly when a big hit makes it matter. So `stepHpWarn` compares `m_HpRate` with `m_HpWarnRate`, strictly below. At 300 of 1200 the share is exactly 0.25 and the bar stays calm. At 240 it is 0.2 and the pulse begins on the next `Update`, even while the fill is still high. A strict comparison also means a threshold of zero switches the warning off cleanly.

At death the target is 0, and I want the pulse to continue while the bar drains, because returning to the normal colour halfway down would look like a recovery. Once `m_ShownRate` reaches 0 there is nothing left to see, so the tint comes off and the component stops touching the colour each frame. If HP later comes back to a low value, the fill step runs first, the shown share rises above 0, and the warning resumes.

For the normal colour I could capture the sprite's tint at startup, but that goes stale if something else recolours the bar afterwards. Remembering the colour at the moment a warning begins, and putting it back when it ends, avoids that and also avoids any dependence on startup order. The pulse leaves alpha alone by copying the sprite's present alpha into each tint, since a panel fade may well be driving it. With one pulse per second, the colour is halfway to the warning colour after a quarter of a second, fully there after half a second, and back after one.

Not every refresh should glide. When the panel opens on a character that is already at 0.4, sliding from some older value would suggest damage that never happened in front of the player. So `updateHpShow` takes a flag: `OnEnable` and `onRoleCreate` ask for an immediate result, while `onHpChange` lets the bar travel. I make it an explicit argument because each of the three calls knows which case it is in, and guessing from whether the character changed would be more fragile.

Reopening the panel exposes a gap that the warning would make worse. `OnDisable` unregisters the handlers but does not clear `m_Larful`, and the branch of `OnEnable` that finds nobody only registers for `RoleCreate`. The bar therefore keeps the fill of a character who is no longer around, and under the new rules it could go on pulsing for them. Besides that, `onRoleCreate` only checks that `m_Larful` is not null before it attaches, so the creation of any other character would hook the panel back onto the old one.

So the branch that finds nobody now clears `m_Larful` and refreshes straight away. The existing comment in `updateHpShow` already says that having no character yet gives a full bar, but nothing in that branch calls the method, so the rule is not applied there. On a first opening without a match, this means the bar shows full instead of whatever fill the sprite was authored with. That is a visible difference, and the right one. Clearing the reference in `OnDisable` would also work, but doing it where the search has just failed keeps the reason next to the code.

Disabling needs one more step. If the component is switched off in the middle of a pulse while the sprite stays on screen, the bar would freeze half red and partway to its value. After unregistering, `OnDisable` therefore settles the bar on its target and restores the colour. That helper checks `m_HpBar` for null first, which also covers a sprite already destroyed during scene teardown. `OnDestroy` needs nothing extra.

The ratio should also be clamped now. Today a raw value above 1 goes to the sprite, which probably limits it by itself. With a travelling value, though, 1.5 would be harmful: a later drop to 0.9 would spend most of its time moving through a range nobody can see. `Mathf.Clamp01` on the target keeps the travel inside the visible bar. A zero HP attribute still leads to a full bar.

The tuning values are public fields like `m_HpBar`, so they appear in the inspector, and existing panels should pick up the defaults without being edited. A speed of zero or less has to mean something sensible, because `MoveTowards` with a negative step moves away from its target; in that case the fill simply jumps to the target on the next `Update`. Because the steps use `Time.deltaTime`, the glide and the pulse both hold still when the time scale is zero, which suits a paused fight. One thing still to check is whether HP is already set when `RoleCreate` fires. If it is not, the bar would start empty and glide up on the first `HpChange`.

Tests should pin down the boundaries. A change from 900 to 300 of 1200 must pass through intermediate fills and stop at exactly 0.25 with no tint, while 240 must pulse and a heal back to 300 must restore the original colour with the current alpha. Opening on a wounded character must show the right fill without travelling. Disabling during a warning must leave the normal colour and the final fill. Finally, reopening with no match must show a full, calm bar, and creating an unrelated character afterwards must not attach the panel to anyone.

@@ -2,8 +2,10 @@
  * Shows the HP fill and wave count for the character TrapMachine.isLarful recognizes. OnEnable
  * searches existing characters for one. If found, it listens for that character's HpChange;
  * otherwise it waits on RoleCreate, then swaps that listener for HpChange once a match appears.
+ * The HP bar glides to each new value and pulses in a warning colour while HP is low; without such
+ * a character it is full and calm.
  * LarfulWaveChange events update the wave label, whose total comes from the cached Larful_model.
- * OnDisable and OnDestroy unregister all three handlers.
+ * OnDisable and OnDestroy unregister all three handlers. OnDisable also settles the HP bar.
  */
 using UnityEngine;
 using FallenTitan;
@@ -12,9 +14,24 @@
 public class MainLarfulShow : MonoBehaviour {
     Character m_Larful;
     public UISprite m_HpBar;
+    // Share of the whole bar the fill covers per second; zero or less makes it jump.
+    public float m_HpFillSpeed = 0.8f;
+    // The bar pulses while the HP share is below this; zero turns the warning off.
+    public float m_HpWarnRate = 0.25f;
+    public Color m_HpWarnColor = Color.red;
+    // Pulses per second, each going to the warning colour and back.
+    public float m_HpWarnPulse = 1f;
     public UILabel m_WaveShow;
 
     Larful_model m_LarfulModel;
+
+    // The real HP share, and the share the bar shows on its way there.
+    float m_HpRate = 1;
+    float m_ShownRate = 1;
+    // While tinted, m_HpColor holds the colour the bar had before the warning began.
+    bool m_HpTinted;
+    Color m_HpColor;
+    float m_WarnTime;
 	// Use this for initialization
 	void Start () {
 	}
@@ -29,10 +46,13 @@
         {
             m_Larful = holder.ch;
             ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange, m_Larful);
-            updateHpShow();
-        }
-        else
-        {
+            updateHpShow(true);
+        }
+        else
+        {
+            // The search found nobody, so a character kept from an earlier enable is out of date.
+            m_Larful = null;
+            updateHpShow(true);
             ClientEvent.singleton().registerEvent(EventId.RoleCreate, onRoleCreate);
         }
         ClientEvent.singleton().registerEvent(EventId.LarfulWaveChange, onWaveChange);
@@ -45,6 +65,7 @@
         ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onRoleCreate);
         ClientEvent.singleton().unregisterEvent(EventId.HpChange, onHpChange);
         ClientEvent.singleton().unregisterEvent(EventId.LarfulWaveChange, onWaveChange);
+        settleHpShow();
     }
 
     void OnDestroy()
@@ -55,6 +76,12 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (m_HpBar == null)
+        {
+            return;
+        }
+        stepHpFill(Time.deltaTime);
+        stepHpWarn(Time.deltaTime);
 	}
 
     void onRoleCreate(EventId eveId, EventBase data)
@@ -68,7 +95,7 @@
         {
             ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onRoleCreate);
             ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange, m_Larful);
-            updateHpShow();
+            updateHpShow(true);
         }
     }
     void onWaveChange(EventId eveId, EventBase data)
@@ -112,33 +139,103 @@
         {
             return;
         }
-        updateHpShow();
-    }
-
-	void updateHpShow(){
+        updateHpShow(false);
+    }
+
+    // With snap the bar takes the new value at once; otherwise Update moves it there.
+	void updateHpShow(bool snap){
         if (m_HpBar == null)
         {
             return;
         }
         if (m_Larful == null)
         {
-            m_HpBar.fillAmount = 1;
+            m_HpRate = 1;
+            settleHpShow();
             return;
         }       
-        // Fill is current HP over the HP attribute, e.g. 300 of 1200 gives 0.25; a zero attribute
-        // or no character yet shows a full bar.
+        // The target is current HP over the HP attribute, e.g. 300 of 1200 gives 0.25; a zero
+        // attribute or no character yet gives a full bar.
         float attriHp = m_Larful.getAttri(FightAttribute.enHP);
         float currentHpVal = m_Larful.hp;
         if (attriHp != 0)
         {
-            float hpRate = currentHpVal / attriHp;
-            m_HpBar.fillAmount = hpRate;
-        }
-        else
-        {
-            m_HpBar.fillAmount = 1;
+            m_HpRate = Mathf.Clamp01(currentHpVal / attriHp);
+        }
+        else
+        {
+            m_HpRate = 1;
+        }
+        if (snap)
+        {
+            settleHpShow();
         }
 	}
+
+    // Puts the bar straight on its target and takes off any warning tint.
+    void settleHpShow()
+    {
+        if (m_HpBar == null)
+        {
+            return;
+        }
+        m_ShownRate = m_HpRate;
+        m_HpBar.fillAmount = m_ShownRate;
+        clearHpTint();
+    }
+
+    void stepHpFill(float deltaTime)
+    {
+        if (m_ShownRate == m_HpRate)
+        {
+            return;
+        }
+        if (m_HpFillSpeed > 0)
+        {
+            m_ShownRate = Mathf.MoveTowards(m_ShownRate, m_HpRate, m_HpFillSpeed * deltaTime);
+        }
+        else
+        {
+            m_ShownRate = m_HpRate;
+        }
+        m_HpBar.fillAmount = m_ShownRate;
+    }
+
+    void stepHpWarn(float deltaTime)
+    {
+        // The real share decides, so the warning does not wait for the bar; an empty bar is calm.
+        if (m_HpRate >= m_HpWarnRate || m_ShownRate <= 0)
+        {
+            clearHpTint();
+            return;
+        }
+        if (!m_HpTinted)
+        {
+            m_HpTinted = true;
+            m_HpColor = m_HpBar.color;
+            m_WarnTime = 0;
+        }
+        m_WarnTime += deltaTime;
+        float strength = Mathf.PingPong(m_WarnTime * m_HpWarnPulse * 2, 1);
+        tintHpBar(Color.Lerp(m_HpColor, m_HpWarnColor, strength));
+    }
+
+    void clearHpTint()
+    {
+        if (!m_HpTinted)
+        {
+            return;
+        }
+        m_HpTinted = false;
+        tintHpBar(m_HpColor);
+    }
+
+    // Alpha is left as it is, so a fade on the bar is not disturbed.
+    void tintHpBar(Color tint)
+    {
+        tint.a = m_HpBar.color.a;
+        m_HpBar.color = tint;
+    }
 
     private void getLarful(Character ch, object data)
     {
